First-run setup is not safe to run more than once. Every call stores another default watcher configuration with a new Guid, even when the BarcodeOCR working area is already in place, so a user can end up with several watchers on the same folder. The default watcher should be registered once per working area, including when the default file could not be copied, and areas that already hold that file count as set up. A watcher the user has deleted should stay deleted. After a language change, setup should keep using the original three folders instead of creating a second set.

The setup treats its steps unevenly. A folder is created only when it is missing, and the default file is copied only when the target does not exist, but the call to AddConfiguration stands on its own with no condition. The summary above Initialize even says that every call hands one more configuration with a new Guid to the store. For something described as a first-run working area, that is the one step that does not know whether it has already happened.

The effect is more than clutter. Each of those configurations is built from the same defaults and the same folder paths, so two of them differ only in their Guid. Two watchers on one input folder probably compete for each document that arrives, and the loser probably finds the file gone. I have not checked how the watcher side copes with that, but setup should not create the situation.

The obvious condition would be the existence of the copied default file, since it is written after the configuration is stored. That works on a healthy install and fails on a damaged one. If the source under the default subfolder is missing, File.Copy throws, the catch swallows it, and the target never appears. The next call would then see no file and register again, so the duplicates would continue in exactly the case where nobody is told anything.

Taking the existence of the watched folder as the sign is no better. The folder is created before the configuration is stored, so a call that fails in between would leave the folder behind and the watcher would never be registered. A user who deletes an empty input folder would also trigger another registration. Asking the store would be the cleanest answer, but the only operation used here is AddConfiguration, and I do not want to assume a lookup whose behaviour I would still have to check.

So I let setup keep its own small record, a text file named FolderSetup.txt in the BarcodeOCR directory, written directly after the configuration is stored and before the copy. The order matters in both directions. If storing throws, no record exists and the next call tries again. If the copy throws, the record is already there, so the next call skips the registration and only retries the copy.

Working areas created before this have no record, and they must not gain one more watcher the first time the new code runs. For them the default file is good evidence, because it is only copied once AddConfiguration has returned. I therefore treat either file as proof of registration. An area recognised through the default file gets its record on that same call, and from then on the record decides.

The language needs attention too. The folder and configuration names come from Localizer, and so does the name of the default file. If the user switches the language, all the paths change, and today setup builds a second set of folders and registers a second watcher for it. If I only suppressed the registration, it would be worse in one respect, because the new folders would appear and no watcher would look at them.

That is why the record holds the three folder names and is not just an empty marker. When it can be read, its names replace the translated ones before any of the three folder paths is built, so setup keeps to the folders the registered watcher points at and restores one of those if it has been deleted. The record's own file name is a constant and not a translated key, otherwise it would be lost in the very case it is meant to cover. The default file keeps its translated name, so a new language still gets its own copy.

Take a Documents folder at D:\Docs and a default file missing from the install directory. Under the present lines the first call stores one configuration and the copy throws. The second call finds the folders, stores a second configuration and throws again, and a third call makes three. Under the new lines the first call stores one configuration, writes D:\Docs\BarcodeOCR\FolderSetup.txt and then throws in the copy. The second call finds the record, stores nothing and only attempts the copy.

For the language case, suppose the watched folder is called Default on the first call and the translation yields Standard later. The present lines go on to create D:\Docs\BarcodeOCR\Standard and store a configuration that watches it. With the record in place, the first name read back is Default, the path resolves to D:\Docs\BarcodeOCR\Default, which exists, and the store is not touched.

A record can be damaged, for example emptied in an editor. Its presence still says that the watcher was registered, so I do not register again. ReadFolderNames returns null when there are fewer than three lines or one of the three is blank, setup falls back to the translated names, and the record is rewritten with them. If the file is locked, reading throws and the existing catch ends that call, which I prefer to guessing and storing a duplicate.

Some limits remain, and I accept them. If writing the record itself fails, the copy is skipped and a later call may register again, but the record goes into a directory where setup has just ensured its subfolders, so this should be rare. Deleting the whole BarcodeOCR directory removes the record and starts over, which seems a fair reading of that action. An older area whose language changed before any record existed can gain one last watcher, unless the default file for the new language is there. Duplicates already stored are left for the user to remove.

The configuration object is still built on every call, and only storing it becomes conditional. Skipping the construction would mean wrapping or moving the whole block of defaults, which makes the change harder to review for the sake of one short-lived object. The comments have to follow, though. The summary promises a configuration per call, and the remark above the store call speaks only of the failed copy, so both need to describe the new rule.

A test should point setup at an empty Documents folder and count the configurations that reach the store. Two calls give one, with the default file available and with it missing. An area holding only the default file gives none and gains a record. A store that throws on the first call leaves no record, and the second call registers. Finally, with different translations on the second call, no new subfolder should appear, and a deleted recorded folder should come back under its old name.

@@ -2,8 +2,10 @@
  * Sets up a first-run working area under the user's Documents folder. It creates three subfolders
  * below a BarcodeOCR directory, registers one default watcher configuration that points at them,
  * and copies a default configuration file from the application's install directory if none exists
- * yet. The folder and configuration names come from Localizer. All steps run in order inside one
- * try block, so any exception skips the remaining steps without reporting anything.
+ * yet. The folder and configuration names come from Localizer. The folder names are recorded in
+ * the BarcodeOCR directory once the configuration is registered, so that later calls neither
+ * register it again nor switch to other folders. All steps run in order inside one try block, so
+ * any exception skips the remaining steps without reporting anything.
  */
 using System;
 using System.IO;
@@ -14,9 +16,15 @@
 {
     internal static class FolderSetup
     {
+        // The record's name is not translated, so it is found again after a language change. It
+        // holds the default, destination and error folder names, one per line.
+        private const string SetupRecordFileName = "FolderSetup.txt";
+        private const int RecordedFolderCount = 3;
+
         /// <summary>
         /// Repeated calls leave existing folders alone, because each folder is created only when
-        /// missing, but every call hands one more configuration with a new Guid to the store.
+        /// missing, and hand the default configuration to the store only if no earlier call has
+        /// done so for this BarcodeOCR directory.
         /// </summary>
         internal static void Initialize()
         {
@@ -32,6 +40,21 @@
                 // Personal resolves to the Documents folder, and the BarcodeOCR root is appended
                 // with a backslash, so these paths use Windows separators.
                 string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                string defaultFileName = configFileName + StringTable.Get(59548);
+                string configFilePath = documentsPath + @"\BarcodeOCR\" + defaultFileName;
+                string recordPath = documentsPath + @"\BarcodeOCR\" + SetupRecordFileName;
+                // The default file is copied only after the configuration is stored, so its
+                // presence also proves the registration in a working area that has no record.
+                bool alreadyRegistered = File.Exists(recordPath) || File.Exists(configFilePath);
+                // Recorded names win over the translated ones, so a language change does not open
+                // a second set of folders that no watcher looks at.
+                string[] recordedNames = ReadFolderNames(recordPath);
+                if (recordedNames != null)
+                {
+                    defaultFolderName = recordedNames[0];
+                    destinationFolderName = recordedNames[1];
+                    errorFolderName = recordedNames[2];
+                }
                 string defaultFolderPath = Path.Combine(documentsPath + @"\BarcodeOCR", defaultFolderName);
                 if (!Directory.Exists(defaultFolderPath))
                 {
@@ -51,7 +74,8 @@
                 }
 
                 // These are the defaults for a new configuration, and its error and destination
-                // paths are the folders just ensured above.
+                // paths are the folders just ensured above. The object is built on every call, but
+                // it is stored below only when no default watcher has been registered yet.
                 ConfigurationData config = new ConfigurationData
                 {
                     ConvertOutputFileToPdfA = true,
@@ -135,22 +159,58 @@
 
                 // The configuration is stored before the file copy, so a failed copy still leaves
                 // it registered.
-                new ConfigurationStore().AddConfiguration(config);
+                if (!alreadyRegistered)
+                {
+                    new ConfigurationStore().AddConfiguration(config);
+                }
+                if (recordedNames == null)
+                {
+                    // The record follows the registration, so a failed registration is tried again
+                    // by the next call. It precedes the copy, so a failed copy does not lead to a
+                    // second registration.
+                    File.WriteAllLines(recordPath, new string[] { defaultFolderName, destinationFolderName, errorFolderName });
+                }
                 string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 // The file name is the translated "Default.cfg" key followed by the suffix from
                 // StringTable.Get(59548), and the same name is used for both source and target.
-                if (!File.Exists(documentsPath + @"\BarcodeOCR\" + configFileName + StringTable.Get(59548)))
+                if (!File.Exists(configFilePath))
                 {
                     // The source is the default subfolder of the application base directory, which
                     // normally ends with a separator. A missing source throws here and is
                     // swallowed by the catch below.
-                    File.Copy(baseDirectory + @"default\" + configFileName + StringTable.Get(59548), documentsPath + @"\BarcodeOCR\" + configFileName + StringTable.Get(59548));
+                    File.Copy(baseDirectory + @"default\" + defaultFileName, configFilePath);
                 }
             }
             catch (Exception)
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Returns the recorded folder names in the order default, destination, error, or null
+        /// when there is no record or it does not hold all three names.
+        /// </summary>
+        private static string[] ReadFolderNames(string recordPath)
+        {
+            if (!File.Exists(recordPath))
+            {
+                return null;
+            }
+            string[] names = File.ReadAllLines(recordPath);
+            if (names.Length < RecordedFolderCount)
+            {
+                return null;
+            }
+            for (int i = 0; i < RecordedFolderCount; i++)
+            {
+                // A blank name would resolve to the BarcodeOCR directory itself.
+                if (names[i].Trim().Length == 0)
+                {
+                    return null;
+                }
+            }
+            return names;
         }
     }
 }
